The permission settings overview of a web is paged, but showing any page reads the settings of every list the user may manage, including lists that belong to other pages. On a web with many lists each page therefore costs as much as the whole overview, and one list whose settings cannot be read breaks every page instead of only the page it is on. When the overview is not narrowed to configured or not configured lists, only the lists on the requested page should have their settings read. Rows, their order, the total count and the page correction must stay the same.

GetListConfigurations walks the visible lists of the web, skips those the user may not manage, and then calls describe for each remaining list straight away. Only after the loop does it set totalCount, correct pageIndex and cut the page out with Skip and Take. So paging limits what is returned but not what is read. The cause is purely the order of the steps: describe runs before anything knows which page a list belongs to.

That matters because describe is the part that looks up a list's permission settings. Both the view permission overview and the column permission overview go through this method with a page size, so both pay for it. It also widens failures. Nothing in the loop catches an exception from describe, so one thrown for a list on the last page leaves the method while the user is asking for the first, and no page can be shown at all.

The obstacle to simply paging first is the filter. For Configured and NotConfigured the method has to know row.Configured before it can decide whether a list counts, and totalCount and the last page depend on that decision. Those two query types genuinely need describe for every manageable list. Any other query type drops nothing, so its total is just the number of manageable lists, and the description can wait until the page is known.

I therefore keep one loop and let it collect each list together with its description, which stays null when queryType does not filter. The existing filter condition can remain exactly as it is, because both of its halves test queryType before they touch row, so a null row is never dereferenced. After paging, a small private helper goes through the chosen entries, describes those that have no description yet, and fills in ListId, ListTitle and ListUrl. Two separate paths, one for filtered and one for unfiltered queries, would repeat the permission check and the paging arithmetic. Catching exceptions around describe would hide a real problem on the page where it belongs and would still read everything.

Take 40 manageable lists, a pageCount of 10, pageIndex 2 and no filter. Today describe runs 40 times and 10 rows come back; if it throws for the 35th list, page 2 fails as well. With the new order it runs 10 times, for lists 11 to 20, and totalCount is still 40. The 35th list then fails only page 4. Now take Configured on the same web with 12 configured lists and pageIndex 5. The last page is (12 + 9) / 10, which is 2, so pageIndex moves back to 2 and two rows come back, before and after. Describe still runs 40 times there, but the title and default view address are read for 2 lists instead of 12.

A pageCount of zero or less still means everything on one page, so that branch has to complete all collected entries and not return them raw. An entry that the filter has already described must not be described again, which the helper ensures by using the stored row when there is one. An exception for a list on the requested page still reaches the caller, although totalCount and pageIndex have been assigned by then; I consider that harmless, but it is a slight difference. The signature stays as it is, and the summary comment should say when describe is called, since whoever passes a describe function may care.

A test should pass a counting describe function and check that an unfiltered page calls it only for the lists on that page, once each, and that a pageCount of 0 calls it once per manageable list. It should also check that both filtered queries keep their totals and that a page number past the end still lands on the last page. A describe function that throws for a list on another page makes the failure case explicit.

@@ -27,36 +27,52 @@
         /// <summary>
         /// The page pageIndex (from 1; moved back to the last page when past it) of pageCount rows of the web's
         /// visible lists that the user may manage, each described by describe and filtered by queryType;
-        /// totalCount is the number of rows in all pages.
+        /// totalCount is the number of rows in all pages. Only a queryType that filters needs describe for every
+        /// list; otherwise describe is called for the lists of the returned page alone.
         /// </summary>
         internal static List<ViewPermissionManageModel> GetListConfigurations(SPWeb web, SPUser user, int pageCount, ref int pageIndex, ListQueryType queryType, ref int totalCount, Func<SPList, ViewPermissionManageModel> describe)
         {
-            List<ViewPermissionManageModel> rows = new List<ViewPermissionManageModel>();
+            bool filtered = queryType == ListQueryType.Configured || queryType == ListQueryType.NotConfigured;
+            // The lists of all pages, each with its description when the filter needed it, else with null.
+            List<KeyValuePair<SPList, ViewPermissionManageModel>> rows = new List<KeyValuePair<SPList, ViewPermissionManageModel>>();
             foreach (SPList list in web.Lists.Cast<SPList>().Where(list => !list.Hidden))
             {
                 if (user != null && !list.DoesUserHavePermissions(user, SPBasePermissions.ManageLists))
                 {
                     continue;
                 }
-                ViewPermissionManageModel row = describe(list);
+                ViewPermissionManageModel row = filtered ? describe(list) : null;
                 if ((queryType == ListQueryType.Configured && !row.Configured) || (queryType == ListQueryType.NotConfigured && row.Configured))
                 {
                     continue;
                 }
-                row.ListId = list.ID;
-                row.ListTitle = list.Title;
-                row.ListUrl = list.DefaultViewUrl;
-                rows.Add(row);
+                rows.Add(new KeyValuePair<SPList, ViewPermissionManageModel>(list, row));
             }
             totalCount = rows.Count;
             if (pageCount <= 0)
             {
                 pageIndex = 1;
-                return rows;
+                return CompleteRows(rows, describe);
             }
             int lastPage = Math.Max(1, (totalCount + pageCount - 1) / pageCount);
             pageIndex = Math.Min(Math.Max(1, pageIndex), lastPage);
-            return rows.Skip((pageIndex - 1) * pageCount).Take(pageCount).ToList();
+            return CompleteRows(rows.Skip((pageIndex - 1) * pageCount).Take(pageCount), describe);
+        }
+
+        /// <summary>The finished rows of the given lists; a list without a description yet is described here.</summary>
+        private static List<ViewPermissionManageModel> CompleteRows(IEnumerable<KeyValuePair<SPList, ViewPermissionManageModel>> rows, Func<SPList, ViewPermissionManageModel> describe)
+        {
+            List<ViewPermissionManageModel> completed = new List<ViewPermissionManageModel>();
+            foreach (KeyValuePair<SPList, ViewPermissionManageModel> entry in rows)
+            {
+                SPList list = entry.Key;
+                ViewPermissionManageModel row = entry.Value ?? describe(list);
+                row.ListId = list.ID;
+                row.ListTitle = list.Title;
+                row.ListUrl = list.DefaultViewUrl;
+                completed.Add(row);
+            }
+            return completed;
         }
     }
 }
